On the full substitutions screen, InfoCardsOverlay is null until the component's Awake has run, and Unity holds Awake back while the object is inactive. Code that prepares the screen before it is activated therefore fails when it asks for the info cards. Reading the property should always give the overlay of the one info card, however early it is read, and activation afterwards must not produce a second card.

The overlay field is filled in exactly one place, Awake, and the InfoCardsOverlay getter hands back whatever the field holds. Unity runs Awake only when the object is first active, whereas GetComponent and property reads work on an inactive object. So there is a window in which the component is reachable, its inspector references are loaded, and the overlay is still null. The view calls ShowInfoCards directly on the property's result, so a read in that window ends in a null reference exception. Whether the current screen flow ever gets there still has to be checked, but nothing in the getter protects against it.

Everything the creation step needs, the offset object and the mobile template, is normally assigned in the inspector and does not depend on Awake. I can therefore move the instantiation into a private method that both Awake and the getter call, and let whichever comes first do the work. Having the view check for null would only skip the cards, and asking every caller to activate the object first leaves the trap in place. I keep the call in Awake so that a normally activated screen still builds its card at the same moment as now.

The method has to run its body once only. Testing the overlay field for null looks sufficient but is not: if the template carries no InfoCardsOverlay, GetComponent gives null, and every further read would add another card under the offset. Unity also treats a destroyed component as equal to null, so a read after the card is destroyed would build a new one. A separate boolean avoids both. I set it before AddChild, so a failing instantiation is not repeated on each read; later reads return null, as they do today after a failed Awake.

Take an inactive screen whose property is read once before activation. Under the present lines the read gives null, and activation then creates one card. Under the new lines the read creates the card and returns its overlay; when Awake runs later it finds the flag true and returns, so there is still one card and the same overlay. For a screen that is activated first, Awake creates the card and the getter returns the same overlay as now. With a template lacking the component, two reads after Awake both return null and the offset still has a single card from this code.

The comments that tie creation to Awake need correcting, including the one on the offset field, which must now be assigned before the first read if that comes earlier. One limit remains: a card created under an inactive parent does not get its own Awake until activation, so whether ShowInfoCards copes with that has to be checked separately. Tests should pin down a read before activation, the child count after activating, and repeated reads with a template that has no overlay.

@@ -1,7 +1,8 @@
 /*
  * Holds the inspector references for the full substitutions screen and exposes them through
- * read-only properties. On Awake it instantiates the mobile info card template under
- * _infoCardOffset and keeps its InfoCardsOverlay. OnAnimationCallback turns an int id into an
+ * read-only properties. On Awake, or on the first read of InfoCardsOverlay if that comes
+ * earlier, it instantiates the mobile info card template under _infoCardOffset and keeps its
+ * InfoCardsOverlay. OnAnimationCallback turns an int id into an
  * eAnimationList value and raises OnAnimationFinished for listeners.
  */
 using UnityEngine;
@@ -94,13 +95,18 @@
         [SerializeField]
         private GameObject _infoCardsPrefabTemplate;
         /// <summary>
-        /// Set only in Awake; the InfoCardsOverlay property returns null if read before Awake has
-        /// run.
+        /// Set only in EnsureInfoCards, which runs from Awake or from the first read of the
+        /// InfoCardsOverlay property, whichever comes first.
         /// </summary>
         private InfoCardsOverlay _infoCardsOverlay;
         /// <summary>
-        /// Parent for the instantiated info card; this public field must be assigned before Awake,
-        /// because AddChild uses it there.
+        /// True once the info card has been requested. Kept apart from _infoCardsOverlay, which
+        /// can stay null when the template has no InfoCardsOverlay.
+        /// </summary>
+        private bool _infoCardsCreated;
+        /// <summary>
+        /// Parent for the instantiated info card; this public field must be assigned before Awake
+        /// and before the first read of InfoCardsOverlay, because AddChild uses it then.
         /// </summary>
         public GameObject _infoCardOffset;
 
@@ -227,6 +233,23 @@
 
         void Awake()
         {
+            EnsureInfoCards();
+        }
+
+        /// <summary>
+        /// Creates the info card on the first call and does nothing afterwards. Unity delays Awake
+        /// while the object is inactive, so the property may need the card before Awake has run.
+        /// </summary>
+        private void EnsureInfoCards()
+        {
+            if (_infoCardsCreated)
+            {
+                return;
+            }
+
+            // Set first, so a failing instantiation is not repeated on every read.
+            _infoCardsCreated = true;
+
             // NGUITools.AddChild instantiates the template as a child of the offset object; only
             // the mobile template is instantiated here.
             GameObject obj = NGUITools.AddChild(_infoCardOffset, _infoCardsPrefabTemplateMobile);
@@ -237,7 +260,11 @@
 
         public InfoCardsOverlay InfoCardsOverlay
         {
-            get { return _infoCardsOverlay; }
+            get
+            {
+                EnsureInfoCards();
+                return _infoCardsOverlay;
+            }
         }
 
         public Animator AnimationController
